EnsureAllowed crams both production rules into one body. One rule is the explicit opt-in. The other bans the test ISDS certificates. The first rule's throw starts on the same line as its condition and carries a wrapped message literal, while the second rule is laid out differently. That makes the method hard to scan, and each new rule would grow it further. I want the public check to read as the sequence "non-production passes, then opt-in, then certificate", with each rule readable on its own. Behaviour must stay exactly the same: messages, exception type and order of checks.

Today EnsureAllowed does three things in one body. It returns immediately when useProductionServer is false. It throws EpmfProductionSubmitBlockedException when allowProductionSubmit is false. Finally, it throws again when IsTestCertificate reports the thumbprint as one of the test certificates. The first throw is written as a one-line `if (!allowProductionSubmit) throw new ...(` with a two-part message literal hanging off it. The second throw sits under a proper if on its own line, with three message lines. The comments that explain why each rule exists are interleaved with the throws. The result is a method whose outline, meaning which rules run and in which order, is buried under message text.

The need is structural, not behavioural. The order of the checks carries the meaning of the guard, and that order deserves to be visible at a glance. The opt-in must be checked before the certificate, so that automated tests hit the opt-in message even when they also use a test certificate. Non-production must skip both checks.

My plan is to keep EnsureAllowed as the public entry point with its signature untouched, including the default false for allowProductionSubmit. Its body shrinks to three lines: the early return for non-production, a call to a private method enforcing the opt-in, and a call to a private method rejecting test certificates. The opt-in message moves into a private const next to the thumbprint set, so the opt-in method becomes a plain if plus a single throw. The certificate method takes a parameter still named certificateThumbprint. Because of that, the existing `if (IsTestCertificate(certificateThumbprint))` line and its interpolated throw keep working unchanged as that method's body, and the closing brace that used to end EnsureAllowed now ends it.

I considered a single private method that returns a nullable reason string, with one throw site in EnsureAllowed. That would force the certificate message to be rebuilt elsewhere, and it mixes "decide" and "describe" in a way that reads worse than two small guard methods. I also considered static factory methods on the exception class. That would spread the guard's wording into the exception type, which other code catches by type and possibly as InvalidOperationException. The exception should stay a dumb carrier. Two private guard methods keep every rule and its explanation together, and nothing new becomes public.

Examples make the equivalence concrete. Take production true, allow false, and the seal test thumbprint. Today the opt-in throw fires first with "Odeslání podání na produkční server EPO MF je v automatických testech zakázáno. Nastavte AllowProductionSubmit = true pouze pro ruční testování ve FA." After the change, EnsureProductionOptIn throws the same concatenated text from the constant, and the certificate check never runs. With production true, allow true and that thumbprint, both versions pass the opt-in and throw the certificate message with the thumbprint interpolated. With production true, allow true and a null thumbprint, both pass, as the comment says. With production false, any combination returns without a throw.

The edge cases are about order and text, not values. The constant must concatenate to exactly the old string, including the trailing space after "zakázáno." so the sentences do not run together. The certificate check must only be reachable after the opt-in call returns, which holds because EnsureProductionOptIn throws rather than returning a flag. The one observable difference is the stack trace: the exception is now thrown one frame deeper, from a private method, with EnsureAllowed below it. Handlers that catch EpmfProductionSubmitBlockedException, as the service does, see the same type and message.

The comments need care so none become false. The non-production comment gains a sentence stating the order of the two remaining checks. The opt-in comment moves with its rule unchanged. The certificate comment changes from "Checked only after opt-in" to "Called only after opt-in", because the method itself does not check anything about the opt-in; it relies on its caller. The XML exception documentation on EnsureAllowed still describes both reasons, and both still surface through it.

A test should pin down the four combinations above against exact message text. The most important one is production true, allow false, with a test thumbprint, which must report the opt-in message and not the certificate one. A second test should assert that non-production never throws, even with allow false and a test thumbprint. Together they fix both the ordering and the wording that this restructuring must preserve.

@@ -26,6 +26,11 @@
         TestPersonalCertificateThumbprint,
     };
 
+    /// <summary>Text výjimky při odeslání na produkci bez výslovného povolení.</summary>
+    private const string ProductionSubmitNotAllowedMessage =
+        "Odeslání podání na produkční server EPO MF je v automatických testech zakázáno. " +
+        "Nastavte AllowProductionSubmit = true pouze pro ruční testování ve FA.";
+
     /// <summary>
     /// Ověří bezpečnost odeslání a vyhodí výjimku při porušení pravidel.
     /// </summary>
@@ -36,15 +41,25 @@
     public static void EnsureAllowed(string? certificateThumbprint, bool useProductionServer, bool allowProductionSubmit = false)
     {
         // Non-production submissions skip every check, so test certificates may be used freely
-        // there.
+        // there. On production the opt-in is checked first, then the certificate.
         if (!useProductionServer) return;
+        EnsureProductionOptIn(allowProductionSubmit);
+        EnsureNotTestCertificate(certificateThumbprint);
+    }
+
+    /// <summary>Zablokuje produkční odeslání, pokud nebylo výslovně povoleno.</summary>
+    private static void EnsureProductionOptIn(bool allowProductionSubmit)
+    {
         // Production needs explicit opt-in. The flag defaults to false, so callers that omit it
         // are always blocked here.
-        if (!allowProductionSubmit) throw new EpmfProductionSubmitBlockedException(
-            "Odeslání podání na produkční server EPO MF je v automatických testech zakázáno. " +
-            "Nastavte AllowProductionSubmit = true pouze pro ruční testování ve FA.");
+        if (!allowProductionSubmit)
+            throw new EpmfProductionSubmitBlockedException(ProductionSubmitNotAllowedMessage);
+    }
 
-        // Checked only after opt-in, so even an explicitly allowed production submission fails
+    /// <summary>Zablokuje produkční odeslání s testovacím certifikátem.</summary>
+    private static void EnsureNotTestCertificate(string? certificateThumbprint)
+    {
+        // Called only after opt-in, so even an explicitly allowed production submission fails
         // with either test certificate. A null or empty thumbprint passes this check.
         if (IsTestCertificate(certificateThumbprint))
             throw new EpmfProductionSubmitBlockedException(
